When the RPC service cannot be reached the first time the feature manager is used, every feature check fails for the rest of the process. This includes checks that never depended on the service version, and even the plain China variant check. Checks that do not need the service version should work without contacting the service. Checks that do need it should raise the RPC client's own error and work again once the service answers. With a reachable service, every feature must get the same answer as today, and an answer must stay fixed once given.

The feature manager decides all thirteen features at once in its static constructor. Seven of those assignments read PRC_INTERFACE_VERSION_CURRENT, and that value is filled in by the static constructor of RpcInterfaceVersion, which asks the live service. So the first touch of the manager, for whatever reason, means an RPC connection. The comment in the version struct already admits the consequence: a failure there surfaces as a TypeInitializationException.

That exception is worse than an ordinary one, because the runtime does not run a failed type initialiser again. Once RpcInterfaceVersion has failed, each later access rethrows the same failure, and since the manager's own static constructor was reading from it, the manager is unusable too. A service that is merely slow to start, or briefly away, therefore costs the app all of its feature checks until the process ends.

The breadth of the damage is what bothers me most. FeatureAllowList and FeatureAddBlacklistFromContacts are plain false, and FeatureProfile, FeatureAutoUpdateKeywordsDB, FeatureBlockMessageByKeywords and FeaturePrivacyPageChinaVersionNote depend only on the variant. None of them needs a version. IsChinaVariant is a public static method on the same class, so calling it triggers the static constructor as well. The storage code asks for exactly these things, the variant and FeatureAllowList, so it depends on the service for answers the service has no part in.

Take a device where the connection fails on first use, and a caller asking for FeatureAllowList. Today the manager's constructor reaches its very first gate, reads the current version, and throws before the false for the allow list is ever stored. The caller gets a TypeInitializationException instead of false. With the new code the constructor only records rules, the rule for FeatureAllowList returns false, and no connection is attempted at all.

Now take a healthy service at 1.1, which packs to 16,842,752. Today FeatureDefaultLiveTile is true, because that equals the 1.1 constant, FeatureBlockCallLiveTile is false, because the 1.5 constant is 17,104,896, and FeatureOBAVersionNotMapMessageBox is true, because the value lies below 1.5. Under the new rules the same comparisons run on the same integers, just later, and give true, false and true again. The inverted gate becomes the negation of the 1.5 gate, which for integers is exactly the less-than test.

The cause has two parts, so I change two things. The version of the running service stops being a readonly field set during type initialisation and becomes a static property with the same name and type, which queries on first read. And the manager stops computing flags up front; it keeps one Func<bool> per feature and evaluates it when that feature is first asked for. Either step alone leaves a hole: a lazy version still gets read by an eager constructor, and lazy rules would still hit a poisoned version type.

I consider catching the failure in the version constructor and falling back to something like 1.0. That keeps the app running, but it quietly switches features off for the whole process after one bad moment, and it turns FeatureOBAVersionNotMapMessageBox on for a service that may well be 1.5. A guess that looks like an answer is worse than an error the caller can see and retry. So the failure still propagates; it just no longer sticks.

The property stores the packed value only after the query succeeds. If the query throws, the nullable field stays empty, the lock is released and the next read tries again. Once a value is in, it is kept, because features are now decided at different moments and must agree on the version they were judged against. Otherwise the live tile gates and the inverted gate could be judged against different versions and contradict each other.

FeatureMunualUpdateKeywordsDB is the one rule with both conditions. Today the version comparison comes first. I put the variant first, so a device that is not a China variant settles it as false without touching the service. The conjunction gives the same result in either order when both sides can be evaluated; the order only decides whether a connection is needed. On a China variant the version still has to be asked for, and a failure there reaches the caller.

Lazy evaluation means the flag dictionary is now written after the constructor has finished, so it needs protection from concurrent use. IsFeatureSupported takes a lock to look up a stored flag and another to store a new one, but evaluates the rule between them. Holding one lock throughout would be simpler, yet a thread stuck connecting would then block another that only wants the allow list. Two threads may evaluate the same rule at once; both read the one stored version, so they should store the same flag. The rule dictionary is only read after construction and needs no lock.

Unknown features behave as before. The indexer on the flag dictionary throws KeyNotFoundException today for a feature nobody assigned, and the indexer on the rule dictionary throws the same exception now. I look in the flags first with TryGetValue, which does not throw, so the missing entry shows up at the rule lookup. Nothing is stored for such a feature, and asking again fails again.

Two things do change for callers. A failed query reaches them as whatever the RPC client throws rather than wrapped in a TypeInitializationException, so a handler that catches only the wrapper would need attention; I think that is unlikely but it should be checked. And the connection happens at the first version-dependent question, not at first use of the manager. The version member turning from a field into a property keeps ordinary reads compiling, though code built against the field has to be rebuilt.

One assumption deserves a look at the RPC client: after a failed attempt the query will run again on the next read, so connecting a second time must be allowed there. It probably is, since a connect call is naturally something one repeats, but today this class only ever tries once. If the client refused, a version-dependent check would keep failing, which is no worse than now, while the variant and constant features would still work.

A test should pin down the failure path first: with the service unreachable, FeatureAllowList returns false and the variant check answers, while FeatureDefaultLiveTile throws; once the service is back at 1.1, FeatureDefaultLiveTile returns true in the same process. A second test should go through all thirteen features for services at 1.0, 1.1 and 1.5, on both kinds of device, and compare them with the table the present constructor produces. It is also worth checking that every enum member has a rule, since a forgotten one only shows up when asked for.

@@ -1,9 +1,9 @@
 /*
  * Decides once per process which spam-filter features the app may offer, from the version of the
  * RPC service interface and from whether the device is a China variant. The first use of the
- * feature manager runs its static constructor, which reads the packed version constants. Reading
- * those in turn runs the version struct's static constructor, which connects the RPC client and
- * queries the service. Each feature's flag is then fixed in a dictionary and not updated
+ * feature manager only sets up one rule per feature. A rule is evaluated when its feature is
+ * first asked for, and only rules that need the service version connect the RPC client and query
+ * the service. Once decided, a feature's flag is fixed in a dictionary and not updated
  * afterwards. Separate helpers map the OS build number onto GDR levels.
  */
 using System;
@@ -51,7 +51,28 @@
         public static readonly int PRC_INTERFACE_VERSION_1DOT0;
         public static readonly int PRC_INTERFACE_VERSION_1DOT1;
         public static readonly int PRC_INTERFACE_VERSION_1DOT5;
-        public static readonly int PRC_INTERFACE_VERSION_CURRENT;
+
+        private static readonly object _currentVersionLock = new object();
+        private static int? _currentVersion;
+
+        /// <summary>
+        /// Packed version of the running service. The first read connects over RPC. A successful
+        /// answer is kept for the process; a failure is thrown and the next read tries again.
+        /// </summary>
+        public static int PRC_INTERFACE_VERSION_CURRENT
+        {
+            get
+            {
+                lock (_currentVersionLock)
+                {
+                    if (!_currentVersion.HasValue)
+                    {
+                        _currentVersion = MakeVersion(GetRpcInterfaceVersion());
+                    }
+                    return _currentVersion.Value;
+                }
+            }
+        }
 
         public static int MakeVersion(RpcInterfaceVersion version)
         {
@@ -64,9 +85,7 @@
 
         static RpcInterfaceVersion()
         {
-            // Queries the live service, so the first touch of any version constant connects over
-            // RPC. A failure there surfaces as a TypeInitializationException.
-            PRC_INTERFACE_VERSION_CURRENT = MakeVersion(GetRpcInterfaceVersion());
+            // Packs the known releases only. The running service is asked when its version is read.
             PRC_INTERFACE_VERSION_1DOT0 = MakeVersion(new RpcInterfaceVersion() { Major = 1, Minor = 0 });
             PRC_INTERFACE_VERSION_1DOT1 = MakeVersion(new RpcInterfaceVersion() { Major = 1, Minor = 1 });
             PRC_INTERFACE_VERSION_1DOT5 = MakeVersion(new RpcInterfaceVersion() { Major = 1, Minor = 5 });
@@ -104,44 +123,62 @@
         }
 
         /// <summary>
-        /// Filled once by the static constructor and only read afterwards.
-        /// </summary>
-        private static Dictionary<SpamFilterFeature, bool> _supportedFeatures;
+        /// How each feature is decided. Filled by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<SpamFilterFeature, Func<bool>> _featureRules;
+
+        /// <summary>
+        /// Flags decided so far. Every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<SpamFilterFeature, bool> _supportedFeatures;
 
         public static bool IsFeatureSupported(SpamFilterFeature feature)
         {
-            // The indexer throws KeyNotFoundException for any feature the static constructor did
-            // not assign.
-            return _supportedFeatures[feature];
+            bool supported;
+            lock (_supportedFeatures)
+            {
+                if (_supportedFeatures.TryGetValue(feature, out supported))
+                {
+                    return supported;
+                }
+            }
+
+            // Evaluated outside the lock, so a slow connection does not hold up other features.
+            // The indexer throws KeyNotFoundException for any feature without a rule.
+            supported = _featureRules[feature]();
+            lock (_supportedFeatures)
+            {
+                _supportedFeatures[feature] = supported;
+            }
+            return supported;
         }
 
         static SpamFilterFeatureManager()
         {
             _supportedFeatures = new Dictionary<SpamFilterFeature, bool>();
+            _featureRules = new Dictionary<SpamFilterFeature, Func<bool>>();
             // Version gates compare packed ints. A 1.1 service (16,842,752) passes the 1.1 gate
             // but fails the 1.5 gate (17,104,896).
-            _supportedFeatures[SpamFilterFeature.FeatureDefaultLiveTile] =
+            Func<bool> since1Dot1 = () =>
                 RpcInterfaceVersion.PRC_INTERFACE_VERSION_CURRENT >= RpcInterfaceVersion.PRC_INTERFACE_VERSION_1DOT1;
-            _supportedFeatures[SpamFilterFeature.FeatureBlockCallLiveTile] =
+            Func<bool> since1Dot5 = () =>
                 RpcInterfaceVersion.PRC_INTERFACE_VERSION_CURRENT >= RpcInterfaceVersion.PRC_INTERFACE_VERSION_1DOT5;
-            _supportedFeatures[SpamFilterFeature.FeatureBlockMessageLiveTile] =
-                RpcInterfaceVersion.PRC_INTERFACE_VERSION_CURRENT >= RpcInterfaceVersion.PRC_INTERFACE_VERSION_1DOT5;
-            _supportedFeatures[SpamFilterFeature.FeatureBlockMessageByKeywords] =
-                IsChinaVariant();
-            _supportedFeatures[SpamFilterFeature.FeatureMunualUpdateKeywordsDB] =
-                (RpcInterfaceVersion.PRC_INTERFACE_VERSION_CURRENT >= RpcInterfaceVersion.PRC_INTERFACE_VERSION_1DOT1) && IsChinaVariant();
-            _supportedFeatures[SpamFilterFeature.FeatureAutoUpdateKeywordsDB] = IsChinaVariant();
-            _supportedFeatures[SpamFilterFeature.FeatureShowBockMessageAndBlockCallCount] =
-                RpcInterfaceVersion.PRC_INTERFACE_VERSION_CURRENT >= RpcInterfaceVersion.PRC_INTERFACE_VERSION_1DOT5;
+            _featureRules[SpamFilterFeature.FeatureDefaultLiveTile] = since1Dot1;
+            _featureRules[SpamFilterFeature.FeatureBlockCallLiveTile] = since1Dot5;
+            _featureRules[SpamFilterFeature.FeatureBlockMessageLiveTile] = since1Dot5;
+            _featureRules[SpamFilterFeature.FeatureBlockMessageByKeywords] = IsChinaVariant;
+            // Variant first, so other devices settle this without asking the service.
+            _featureRules[SpamFilterFeature.FeatureMunualUpdateKeywordsDB] = () => IsChinaVariant() && since1Dot1();
+            _featureRules[SpamFilterFeature.FeatureAutoUpdateKeywordsDB] = IsChinaVariant;
+            _featureRules[SpamFilterFeature.FeatureShowBockMessageAndBlockCallCount] = since1Dot5;
             // Switched off regardless of version or variant.
-            _supportedFeatures[SpamFilterFeature.FeatureAllowList] = false;
-            _supportedFeatures[SpamFilterFeature.FeatureAddBlacklistFromContacts] = false;
-            _supportedFeatures[SpamFilterFeature.FeatureProfile] = IsChinaVariant();
-            _supportedFeatures[SpamFilterFeature.FeatureBlackListDefaultOn] = RpcInterfaceVersion.PRC_INTERFACE_VERSION_CURRENT >= RpcInterfaceVersion.PRC_INTERFACE_VERSION_1DOT1;
+            _featureRules[SpamFilterFeature.FeatureAllowList] = () => false;
+            _featureRules[SpamFilterFeature.FeatureAddBlacklistFromContacts] = () => false;
+            _featureRules[SpamFilterFeature.FeatureProfile] = IsChinaVariant;
+            _featureRules[SpamFilterFeature.FeatureBlackListDefaultOn] = since1Dot1;
             // Inverted gate: on only for services older than 1.5.
-            _supportedFeatures[SpamFilterFeature.FeatureOBAVersionNotMapMessageBox] = RpcInterfaceVersion.PRC_INTERFACE_VERSION_CURRENT < RpcInterfaceVersion.PRC_INTERFACE_VERSION_1DOT5;
-            _supportedFeatures[SpamFilterFeature.FeaturePrivacyPageChinaVersionNote] =
-                IsChinaVariant();
+            _featureRules[SpamFilterFeature.FeatureOBAVersionNotMapMessageBox] = () => !since1Dot5();
+            _featureRules[SpamFilterFeature.FeaturePrivacyPageChinaVersionNote] = IsChinaVariant;
         }
 
         public static bool IsChinaVariant()
